When loading the notification settings from the server fails, the code that asked for them is never told; the failure only reaches the log. Callers should be able to learn of a failed load so a settings screen can stop waiting or offer a retry. Existing callers must keep working unchanged.

GetSettingInfo takes a single callback, onRetrieved, and runs it only when result.Success is true. The other branch writes "GetSettingInfo Failed" to the log and ends there. The present comment even warns callers not to wait on onRetrieved for completion, yet the method offers them nothing else to wait on. A screen that shows a loading state until the setting arrives would probably stay in that state after a failed request.

I want a second, optional callback for the failure case. Calling onRetrieved with null on failure would need no new parameter, but it would hand existing callers a value they never receive from that branch today, and any that read the setting directly would break. A callback that always runs at the end would signal completion, but the caller would still have to work out whether the setting arrived. A separate onFailed keeps the meaning of onRetrieved intact and makes the two outcomes distinct. Giving it a null default means a call that passes only onRetrieved still compiles and behaves as before.

Take a request that comes back with result.Success false. Under the present lines the log line is written and the caller hears nothing. Under the new lines the same log line is written and then onFailed runs, while onRetrieved stays silent. With result.Success true, onRetrieved receives result.Result.setting exactly as now, and onFailed is not called. When onFailed is omitted, a failure should again end at the log; this relies on SafeCall tolerating a null delegate, which its name suggests but which still has to be checked for the parameterless form.

The comment beside onRetrieved has to change too, since its advice no longer tells the whole story. onFailed carries no error detail, because a caller mostly needs to know that it can stop waiting. A test should pin down that success runs only onRetrieved, that failure runs only onFailed and runs it once, and that a failure with no onFailed supplied raises nothing.

@@ -140,8 +140,15 @@
             }
         }
 
-        // SettingInfoを最新の情報にアップデートする
-        public void GetSettingInfo(Action<SettingInfo> onRetrieved)
+        /// <summary>
+        /// SettingInfoを最新の情報にアップデートする
+        /// </summary>
+        /// <param name="onRetrieved">Receives the server-side setting when the request succeeds.</param>
+        /// <param name="onFailed">
+        /// Optional. Called instead of onRetrieved when the request fails, so the caller can stop
+        /// waiting or offer a retry.
+        /// </param>
+        public void GetSettingInfo(Action<SettingInfo> onRetrieved, Action onFailed = null)
         {
             // The result is handed only to onRetrieved; the settingInfo field is not touched here.
             var getSettingFuture = NetworkMaster.Instance.UserManager.GetSetting();
@@ -151,13 +158,16 @@
                 if (result.Success)
                 {
                     Debug.Log("GetSettingInfo Success");
-                    // On failure onRetrieved is never called, so callers must not wait on it for
-                    // completion.
+                    // On failure onRetrieved is never called, so callers that wait for completion
+                    // must also pass onFailed.
                     onRetrieved.SafeCall(result.Result.setting);
                 }
                 else
                 {
                     Debug.Log("GetSettingInfo Failed");
+                    // There is no setting to hand over here, so the caller is only told that the
+                    // request ended.
+                    onFailed.SafeCall();
                 }
             }));
         }
